Every cause-of-death sentence is hard-coded, so the only way to change what players see when a monster kills them is to rebuild the mod. Players should be able to add their own lines for each monster and kill kind, or swap out the built-in lines entirely. This should live in a config file they can edit. Blank or malformed entries must never stop a death from being reported. Built-in lines must keep their current variant numbers, so players with no custom lines see exactly what they see today.

Today the sentence pools live in one static dictionary, `Lines`, keyed by monster tag and then by kill kind. The variant index that the dying client draws in `PickIfKilled` and sends to everyone is resolved against that same table. `Variants` looks up the tag and returns null for an unknown one. For a known tag it returns the kind's pool, or whichever pool `FirstKind` enumerates first when the kind is missing. `Line` then takes `Mathf.Abs(variant) % pool.Length`. Nothing outside the compiled table feeds into this. Players who want different wording, or the wording in their own language, have no way in.

The file already imports `BepInEx.Configuration`, which supplies `ConfigFile` and `Bind`. Those are the natural tools for this. I want the custom lines in their own file under BepInEx's config folder, not in the plugin's main config. Reaching the main config would mean calling into the plugin class in ways this file does not do today. A separate file also keeps a long block of per-monster text out of the general settings. `BepInEx.Paths.ConfigPath` gives the folder. I write it fully qualified instead of adding `using BepInEx;`, because that namespace also brings in names like `Logger` that could collide.

For the file's shape, each tag becomes a section and each of its kinds becomes a key holding a string. Variants in that string are separated by `|`. The default is an empty string, meaning "no custom lines". The entry's description repeats the built-in lines, so a player can see what they are adding to without opening the source. A single `General/ReplaceBuiltInLines` flag decides whether a kind's custom lines follow the built-in ones or replace them. I build the entries by walking `Lines` itself. That way only tags and kinds that already exist get a key, and adding a monster to the table later adds its keys automatically. It also means a custom line can never create a new tag or kind. An unknown tag still yields null and still skips the report.

Parsing is deliberately forgiving. The value is split on `|`, each piece is trimmed, and empty pieces are dropped. A kind whose value is blank or only separators counts as having no custom lines. This matters most in replace mode. Without the blank check, an entry like " | " would replace a kind's pool with an empty one. `Line` would then return null and the report would vanish. With the check, that kind simply keeps its built-in lines.

For merging, I append custom lines after the built-in ones instead of interleaving or sorting them. Built-in indices then stay exactly where they are. Take Pianist/charge: variant 1 resolves to "Head swapped for a piano key." today and still does with any number of extra lines configured. A Caregiver example with the value "Held too tight.|  |Squeezed flat. " parses to two lines. Today, variant 3 on the three hug lines gives 3 % 3 = 0, "Hugged to pieces by a Caregiver.". With append mode the pool has five entries and variant 3 is "Held too tight.". With replace mode the pool is just the two custom lines and variant 3 gives 3 % 2 = 1, "Squeezed flat.".

The fallback for a kind the tag lacks has to carry the custom lines along, not just the built-in pool. So `FirstKind` now returns the first kind's name instead of its array. `Variants` then looks up both the built-in and the custom pool under that name. For a tag with an empty dictionary it still returns null, as before. For a kind such as "slam" on Pianist, it still lands on "charge". The only difference is that it now picks up any custom "charge" lines too.

The config is read once, lazily, the first time `Variants` asks for it, and cached in a static dictionary. Nothing in this class runs at plugin start. The first use is the earliest point I can hook into without touching the plugin's own setup. The trade-off is that the file appears on disk after the first report that resolves a line, not at launch. I'll note that in the entry descriptions' spirit rather than work around it. The replace flag is read at the same moment and stored as a plain bool, so one snapshot governs a whole session. `Variants` concatenates into a fresh array on each call that appends custom lines. It runs only a handful of times per death, so caching merged arrays is not worth the extra state.

Failure handling matters here. A death report is a nice-to-have, but it sits in the kill path. `PickIfKilled` calls `Variants`, and its result decides what gets sent to everyone. So the whole load sits in a try/catch. Any exception, whether from an unreadable file or a missing config folder, clears whatever was partly loaded, turns replace mode off, and logs through the existing `Log`. The built-in table then works alone. An empty or null `ConfigPath`, which is probably the case in the unit tests that run outside BepInEx, returns the empty dictionary early without attempting to create a file.

There is one honest limit to the "everyone sees the same line" promise. The dying client draws `Random.Range(0, pool.Length)` from its own pool, and that length now counts its custom lines. The other clients take that index modulo their own pool. If configs differ, a client with fewer lines still gets a valid line, just not the same one. For example, a custom variant 4 on a receiver with only the three built-in hug lines gives 4 % 3 = 1, "Burst in a Caregiver's embrace.". Nothing breaks, and since the line is purely cosmetic I would rather document this than sync text over the network. Syncing would change the RPC payload, which only carries a player id, a kind id and a variant. I am correcting the class comment and the comments in `Line` and `PickIfKilled` to state this condition. The Caregiver example in `Line` now says it applies when no custom lines are configured.

Callers see no signature change. `Kind`, `KindId`, `KindName`, `PickIfKilled`, `Apply` and `Line` keep their parameters and return types. With no custom file, or an empty one, every call returns exactly what it returns today. The kind-id table and the RPC arguments are untouched. The `reportedAt` field that the tests clear by reflection keeps its name and type.

For tests, I want to pin several things. The splitter trims entries, drops blank ones, and returns an empty array for null or "|". Built-in indices are unchanged in append mode. The missing-kind fallback includes the fallback kind's custom lines. Replace mode never produces an empty pool. Because the loaded dictionary is a lazily set static, a test that needs custom lines would probably have to seed the `custom` field by reflection, the same way the suite already reaches into `reportedAt`. That field stays private. Without a config folder, the tests should keep seeing only the built-in lines. Existing assertions on specific sentences should therefore keep passing.

@@ -5,7 +5,10 @@
  * PickIfKilled draws a random variant index, or returns -1 to skip. Apply then resolves the tag,
  * kind and variant through Line, puts the line at the top of that player's notes, and starts a
  * coroutine on a lazily created Runner to label the body. Two static dictionaries keyed by player
- * client id hold the last report time and the note currently inserted.
+ * client id hold the last report time and the note currently inserted. Players can add their own
+ * lines per tag and kind, or replace the built-in ones, in a separate BepInEx config file that is
+ * read once on first use; custom lines follow the built-in ones so built-in variant numbers never
+ * move, and any problem reading that file leaves the built-in lines in charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +23,12 @@
 //  Tells dead (and spectating) players what killed them. When the local player is the one that died,
 // this client picks one line from its monster's pool and passes the chosen variant on. Applying it
 // writes that line into the end-of-round notes and, once the body exists, onto the dead body's scan
-// node. Everybody resolves the same variant, so all players see the same line.
+// node. Everybody resolves the same variant, so all players with the same custom lines see the same
+// line; a player whose custom lines differ still gets a valid line from their own pool.
 public static class TTIDeathCause
 {
-    //  tag -> kind -> variants.
+    //  Built-in lines, tag -> kind -> variants. The custom-lines file gets one entry per kind here, so
+    // players can only add lines to tags and kinds that exist in this table.
     private static readonly Dictionary<string, Dictionary<string, string[]>> Lines = new()
     {
         ["Pianist"] = new()
@@ -135,18 +140,31 @@
     public static string KindName(int id) => id < 0 || id >= KindNames.Length ? "" : KindNames[id];
 
     //  The variants for a monster's kill kind; an unknown kind falls back to the monster's first pool.
+    // Custom lines from the config follow the built-in pool, or replace it when the config says so.
     private static string[] Variants(string tag, string kind)
     {
         // An unknown tag yields null, which makes Line return null and Apply skip the report.
         if (!Lines.TryGetValue(tag, out var kinds)) return null;
         // A kind the tag lacks, such as "slam" for Pianist, falls back to whichever pool the tag's
-        // dictionary enumerates first rather than failing.
-        return kinds.TryGetValue(kind, out var v) ? v : FirstKind(kinds);
-    }
-
-    private static string[] FirstKind(Dictionary<string, string[]> kinds)
-    {
-        foreach (var v in kinds.Values) return v;
+        // dictionary enumerates first rather than failing. That kind's custom lines come with it.
+        if (!kinds.ContainsKey(kind)) kind = FirstKind(kinds);
+        if (kind == null) return null;
+        var builtIn = kinds[kind];
+        if (!Custom().TryGetValue(tag, out var customKinds) || !customKinds.TryGetValue(kind, out var extra))
+            return builtIn;
+        if (replaceBuiltIn) return extra;
+        // Built-in lines keep their indices and custom ones follow, so variant 1 on Pianist/charge is
+        // still "Head swapped for a piano key." whatever the config adds.
+        var all = new string[builtIn.Length + extra.Length];
+        builtIn.CopyTo(all, 0);
+        extra.CopyTo(all, builtIn.Length);
+        return all;
+    }
+
+    //  The name of whichever kind the tag's dictionary enumerates first, or null when it has none.
+    private static string FirstKind(Dictionary<string, string[]> kinds)
+    {
+        foreach (var k in kinds.Keys) return k;
         return null;
     }
 
@@ -155,8 +173,9 @@
     {
         var pool = Variants(tag, kind);
         // Mathf.Abs plus modulo keeps any non-negative variant in range, so an out-of-range index
-        // still resolves. For example, variant 5 on the three Caregiver lines gives 5 % 3 = 2,
-        // which is "Comforted to death.".
+        // still resolves. For example, with no custom lines configured, variant 5 on the three
+        // Caregiver lines gives 5 % 3 = 2, which is "Comforted to death.". The same modulo lets a
+        // client with fewer custom lines than the picker still resolve a line of its own.
         return pool == null || pool.Length == 0 ? null : pool[Mathf.Abs(variant) % pool.Length];
     }
 
@@ -182,8 +201,8 @@
         reportedAt[id] = Time.realtimeSinceStartup;
         var pool = Variants(tag, kind);
         // The integer overload of Random.Range excludes its upper bound, so v runs from 0 to
-        // Length-1. With no pool it falls back to 0, which Apply later skips because Line returns
-        // null.
+        // Length-1, where Length counts this client's custom lines too. With no pool it falls back
+        // to 0, which Apply later skips because Line returns null.
         var v = pool == null || pool.Length == 0 ? 0 : Random.Range(0, pool.Length);
         Log($"this client was killed by {tag} ({kind}); variant {v}: \"{Line(tag, kind, v)}\" -> sending to everyone");
         return v;
@@ -237,6 +256,67 @@
         Log(p.playerUsername + "'s body scan now reads \"" + scan.headerText + "\" / \"" + text + "\"");
     }
 
+    //  Lines players wrote themselves, read once from their own config file on first use.
+    // tag -> kind -> lines; only kinds with at least one non-blank line appear.
+    private static Dictionary<string, Dictionary<string, string[]>> custom;
+
+    //  Whether a kind's custom lines replace its built-in ones instead of following them.
+    private static bool replaceBuiltIn;
+
+    private const string CustomFileName = "TrueTerrorInside.DeathCauses.cfg";
+
+    private static Dictionary<string, Dictionary<string, string[]>> Custom()
+    {
+        if (custom != null) return custom;
+        custom = new Dictionary<string, Dictionary<string, string[]>>();
+        try
+        {
+            var dir = BepInEx.Paths.ConfigPath;
+            // Outside a running BepInEx there is no config folder; the built-in lines are then used
+            // on their own.
+            if (string.IsNullOrEmpty(dir)) return custom;
+            var file = new ConfigFile(System.IO.Path.Combine(dir, CustomFileName), true);
+            replaceBuiltIn = file.Bind("General", "ReplaceBuiltInLines", false,
+                "When true, a kill kind that has custom lines uses only those. When false, custom lines are added after the built-in ones.").Value;
+            foreach (var tagPool in Lines)
+            {
+                foreach (var kindPool in tagPool.Value)
+                {
+                    var entry = file.Bind(tagPool.Key, kindPool.Key, "",
+                        "Extra cause-of-death lines for this kill, separated by |. Built in: " + string.Join(" | ", kindPool.Value));
+                    var lines = SplitLines(entry.Value);
+                    // A blank entry never empties a pool, even in replace mode.
+                    if (lines.Length == 0) continue;
+                    if (!custom.TryGetValue(tagPool.Key, out var kinds))
+                        custom[tagPool.Key] = kinds = new Dictionary<string, string[]>();
+                    kinds[kindPool.Key] = lines;
+                    Log($"{lines.Length} custom line(s) for {tagPool.Key}/{kindPool.Key}{(replaceBuiltIn ? ", replacing the built-in ones" : "")}");
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A broken or unreadable file must never stop a death from being reported.
+            custom.Clear();
+            replaceBuiltIn = false;
+            Log("custom death lines not loaded, using the built-in ones: " + e.Message);
+        }
+        return custom;
+    }
+
+    //  One config value into its lines: split on |, each trimmed, blank ones dropped.
+    private static string[] SplitLines(string raw)
+    {
+        var result = new List<string>();
+        if (raw == null) return result.ToArray();
+        foreach (var part in raw.Split('|'))
+        {
+            var s = part.Trim();
+            if (s.Length > 0) result.Add(s);
+        }
+        return result.ToArray();
+    }
+
     /// <summary>
     /// The DebugLogging config entry is read on every call, so messages follow its current value.
     /// </summary>
